When a routine is inserted, only its first line takes on the indentation of the line it is placed next to. Every later line keeps whatever indentation it came with, so a routine pasted from another module or nesting level ends up with its body and closing keyword out of step with its declaration, and the user has to fix that by hand. Callers should be able to ask for the whole routine to be lined up with its surroundings, with its inner structure preserved. Existing callers that do not ask must get exactly the text they get today.

Execute works out how far the anchor line is indented and then builds the final text as two newlines, that many spaces, and the routine text. The spaces land in front of the first line only. Anything after the first newline inside the routine text goes in untouched, so the layout is right only when the text happens to have been written for the same indentation as the anchor.

A concrete case shows it. Take the anchor line "    ENDPROC", which gives 4, and the routine text "PROC A()\n  x:=1;\nENDPROC". Today the result is "\n\n    PROC A()\n  x:=1;\nENDPROC": the declaration sits at column 4, the assignment at 2 and the closing keyword at 0. With alignment requested, the same input becomes "\n\n    PROC A()\n      x:=1;\n    ENDPROC", where the declaration and ENDPROC both sit at 4 and the assignment two further in.

Simply putting the anchor indentation in front of every later line would fix that example but not a routine copied from deeper code. If the text is "PROC A()\n          x:=1;\n        ENDPROC", its later lines already carry 10 and 8 spaces, and adding 4 makes things worse. So I first find the smallest indentation among the later lines, here 8, strip that much from each, and then add the new indentation. This yields the same text as the first example, which is what I want: the result depends on the routine's shape, not on where it came from.

The first line is left out of that measurement on purpose. A copied routine usually starts right at its keyword while the remaining lines keep their original columns, so counting the first line would usually give zero and defeat the purpose. Its own leading blanks are dropped when alignment is on, because the padding statement supplies the indentation for that line and the two would otherwise add up.

I make this a choice on the command and not the new behaviour for everyone. The program creates this command both for pasted routines and for a routine string, always with three arguments, and some of that text may already be laid out with its destination in mind. The three-argument constructor therefore stays and forwards to a new four-argument one with alignment off. An overload also keeps the existing signature intact for code compiled against it, which an optional parameter would not. Switching the paste path over is a separate decision for that caller.

Blank lines need care. They must not take part in the measurement, since an empty line would force the minimum to zero, and they must not receive indentation, since the comment beside the padding says the inserted text should not mix empty lines with whitespace-only ones. I trim spaces and tabs from them and leave the rest. Splitting on '\n' alone means a carriage return stays at the end of its line, so text with "\r\n" breaks keeps them, and a blank line holding just "\r" is still treated as blank.

There are limits I accept. Indentation is counted in characters, as Execute already does for the anchor line, so a tab counts as one, and a routine mixing tabs and spaces may not line up perfectly. A later line that deliberately sits at column zero, such as a comment, becomes the reference, and everything else is shifted relative to it. That still preserves the routine's inner structure, which matters more than guessing which line is the outlier. A one-line text has no later lines, so the minimum is never used.

Alignment runs before the padding is added. Once the two newlines are in front, the first line would be empty and the declaration would be measured as part of the body. The aligned text is stored in the same _routineText field, which Redo passes to Insert, so redoing gives the same layout without any extra work. The comment in Redo mentions only padding, so I widen it to cover alignment as well. Undo presumably relies on the range obtained at insertion, which would cover the final text, but that is worth confirming.

Tests should pin down the text handed to the program for both examples with alignment on, and the unchanged text for the first example through the three-argument constructor. I would add a routine with a whitespace-only line in the middle, one with "\r\n" breaks, one consisting of a single line, and an execute, undo, redo sequence that ends with the same document content as after the first execute.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
-    /// A command to create a new routine.
+    /// A command to create a new routine, optionally aligning all of its lines
+    /// with the indentation at the insert position.
     /// </summary>
     public class InsertRoutineCommand : Command
     {
@@ -16,6 +17,7 @@
         string _routineText;
         TextPosition _insertPos;
         TextRange _newRange;
+        bool _alignBody;
         #endregion
 
         #region Constructor
@@ -23,10 +25,20 @@
         /// <param name="routineText">The text string that contains the new routine.</param>
         /// <param name="insertPos">The position where the new routine should be inserted.</param>
         public InsertRoutineCommand(RapidProgram rapidProgram, string routineText, TextPosition insertPos)
+            : this(rapidProgram, routineText, insertPos, false)
+        {
+        }
+
+        /// <param name="rapidProgram">The program where a new routine will be created.</param>
+        /// <param name="routineText">The text string that contains the new routine.</param>
+        /// <param name="insertPos">The position where the new routine should be inserted.</param>
+        /// <param name="alignBody">True to align all lines of the routine, not only the first one.</param>
+        public InsertRoutineCommand(RapidProgram rapidProgram, string routineText, TextPosition insertPos, bool alignBody)
         {
             _rapidProgram = rapidProgram;
             _routineText = routineText;
             _insertPos = insertPos;
+            _alignBody = alignBody;
         }
         #endregion
 
@@ -46,6 +58,12 @@
             string line = _rapidProgram.Document.GetLine(_insertPos.Line); //is the text that insert the routine text next to. 
             // Indentation of the anchor line, e.g. "    ENDPROC" gives 4 spaces.
             int numberOfWhitespacesToBeInserted = line.Length - line.TrimStart().Length;
+
+            // Must be done before padding, while the declaration is still the first line.
+            if (_alignBody)
+            {
+                _routineText = AlignLines(_routineText, numberOfWhitespacesToBeInserted);
+            }
 
             //Padding text with newlines and whitespaces depending on other un-empty lines.
             //this also means there will not be an empty line and a whitespace(non-empty) line.
@@ -70,8 +88,39 @@
         /// </summary>
         internal override bool Redo(DrawableController controller)
         {
-            // Reuses the already padded text from Execute, so padding is not added twice.
+            // Reuses the text as Execute left it, so padding and alignment are not applied twice.
             return _rapidProgram.Insert(_insertPos, _routineText);
+        }
+
+        /// <summary>
+        /// Shifts all lines after the first so that the least indented one gets the given indentation.
+        /// The first line is left without indentation, since the padding supplies it.
+        /// </summary>
+        private static string AlignLines(string text, int indentation)
+        {
+            string[] lines = text.Split('\n');
+
+            // The first line often starts directly at its keyword, so it is not measured.
+            int oldIndentation = int.MaxValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int contentLength = lines[i].TrimStart().Length;
+                if (contentLength > 0)
+                {
+                    oldIndentation = Math.Min(oldIndentation, lines[i].Length - contentLength);
+                }
+            }
+
+            lines[0] = lines[0].TrimStart(' ', '\t');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay empty, apart from a possible '\r' of the line break.
+                lines[i] = lines[i].Trim().Length == 0
+                    ? lines[i].TrimStart(' ', '\t')
+                    : new string(' ', indentation) + lines[i].Substring(oldIndentation);
+            }
+
+            return string.Join("\n", lines);
         } 
         #endregion
     }
